Test starts of the program rest on assumptions about it that nobody checks. If the shipped ini.xml is worded a little differently, or is absent, the test folder is still built, and the start runs on the program's own database, update source, affiliation or login settings without a word. If one of the private static fields that must be reset between starts is renamed, every window test dies with a bare null reference. Preparing a start should stop at once and say which text, file or field is not as expected. Starts that work today must stay as they are.

The preparation of ini.xml is a chain of four string.Replace calls on the text read from the program's XMLS: the database path, the update source, the affiliation and the remembered login. Replace returns its input unchanged when it does not find the text, so each of the four can do nothing and nobody learns of it. The result is still a well-formed file, and the start goes on with whatever the program ships.

The affiliation shows it best. A caller passes "010100", and the shipped file holds the element with an empty Prinad and a space before the closing slash. Under the present lines it becomes Prinad="010100", which is right. If somebody saves the shipped file without that space, the search text no longer occurs, the replacement is skipped and the affiliation stays empty. The test then fails far away, or passes for the wrong reason. With the database path the same slip probably sends a test to a database other than its fresh one, which is worse.

The lookup of the file has its own hole. The list holds names and contents in turn, and the position is IndexOf("ini") + 1. Without ini.xml, IndexOf gives -1 and the position is 0, which is the name of the first file, not any content. The four replacements then run over that short name, change nothing, and the folder is made without an ini.xml. I want that to be a FileNotFoundException that carries the expected path, so a position of 0 has to be caught before anything is substituted.

For the substitutions I keep the chain and its order, and give each link a small private extension method, Put, which throws an InvalidOperationException quoting the text it looked for, and otherwise does the same Replace. In the example without the space, the new lines stop with a message that ends in the very element that was expected, and with the space the outcome is the same Prinad="010100" as now. Put replaces every occurrence, as Replace does, because a path that stands twice in the file is replaced twice today and should stay so. I do not demand exactly one occurrence.

Parsing ini.xml and setting attributes would be the other way. It would tolerate spacing, but it would also write the file out anew, and the database path and the update source are matched as plain text wherever they stand, so I would have to fix their elements here. That ties the tests to more of the file's structure than they need. A loud failure on a wording that has moved is enough, and the repair is then one literal.

The second half is the state that outlives a start within one process. Three private static fields are reached by name: m_Instances and FilterXmlHash are emptied, _SetsDS is set to null. GetField returns null for a name that does not exist, and the next call on it throws a NullReferenceException that mentions neither type nor field. Since AppEnvironment.Start is what nearly all the window tests open with, one rename in the program turns into a wall of identical, mute failures.

I put the lookup into StaticField, which throws MissingFieldException with the type's full name and the field's name. If _SetsDS were renamed, the present line ends in a null reference, while the new one names SystemSet and _SetsDS. The two tables go through EmptyTable, which also covers a field that is still there but holds null or something other than a Hashtable; today that is a null reference or an invalid cast. The binding flags stay NonPublic and Static, so a field made public is reported as missing too, which is fair, since it is not what the start expects.

Some inputs must not start to fail. An empty affiliation still needs its element in the file and is replaced by the same text. The default update source equals the text it replaces, so that link changes nothing but is still checked. ExitTests calls Folder on its own and gets the ini.xml checks without the field checks, which belong to Start. The signatures and defaults stay, and the resets keep their place and order, right after the dumper is idle and before the current year is set.

The existing window tests already pin the good path, provided the shipped ini.xml holds all four texts, which still has to be checked by running them. A direct test of the failures would need a program folder with an altered ini.xml, and I would not bend the environment for that now. The comment on Folder should say that it fails on such a mismatch, since a caller will notice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Common;
@@ -28,7 +29,21 @@
             Application.ThreadException += (sender, e) => Console.WriteLine(e.Exception);
         }
 
-        /// <summary> The program folder with its files, ini.xml as the summary above says. </summary>
+        /// <summary>
+        /// Puts the value wherever ini.xml has the text. Were the text not there, the start would
+        /// silently keep the program's own setting, so that is an error.
+        /// </summary>
+        static string Put(this string ini, string text, string value)
+        {
+            if (!ini.Contains(text))
+                throw new InvalidOperationException("The program's ini.xml has no " + text);
+            return ini.Replace(text, value);
+        }
+
+        /// <summary>
+        /// The program folder with its files, ini.xml as the summary above says. Fails when the
+        /// program has no ini.xml or it lacks a text that is to be replaced.
+        /// </summary>
         public static string Folder(string prinad = "010000", string updateSource = "http://127.0.0.1:8085/ObleNix/version")
         {
             string bin = TestDatabase.Bin;
@@ -37,10 +52,12 @@
             foreach (string f in Directory.GetFiles(Path.Combine(bin, "XMLS"), "*.xml"))
                 files.AddRange(new[] { Path.GetFileNameWithoutExtension(f), File.ReadAllText(f) });
             int ini = files.IndexOf("ini") + 1;
-            files[ini] = files[ini].Replace("${basedir}/ObleNix.db", db)
-                .Replace("http://127.0.0.1:8085/ObleNix/version", updateSource)
-                .Replace("<ini Prinad=\"\" />", "<ini Prinad=\"" + prinad + "\" />")
-                .Replace("<settings />", "<settings /><KeptLogin Login=\"admin\" Pwd=\"" + GlobSet.encode("admin") + "\" />");
+            if (ini == 0)
+                throw new FileNotFoundException("The program's XMLS have no ini.xml", Path.Combine(bin, "XMLS", "ini.xml"));
+            files[ini] = files[ini].Put("${basedir}/ObleNix.db", db)
+                .Put("http://127.0.0.1:8085/ObleNix/version", updateSource)
+                .Put("<ini Prinad=\"\" />", "<ini Prinad=\"" + prinad + "\" />")
+                .Put("<settings />", "<settings /><KeptLogin Login=\"admin\" Pwd=\"" + GlobSet.encode("admin") + "\" />");
             string appPath = ServicesEnvironment.Create(files.ToArray());
             Directory.CreateDirectory(appPath + "Templates");
             foreach (string t in Directory.GetFiles(Path.Combine(bin, "Templates")))
@@ -60,12 +77,12 @@
                 SystemSet.InitInstance();
             TestDatabase.DumperIdle();
             // a fresh start: the table parser is made again and fills this start's alias tables
-            ((System.Collections.Hashtable)typeof(Common.MyXML.XMLTableParser).GetField("m_Instances", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+            EmptyTable(typeof(Common.MyXML.XMLTableParser), "m_Instances");
             // as are the filters, from this start's files (a test of the services reads its own)
-            ((System.Collections.Hashtable)typeof(Common.Filter.BaseFilterComponent).GetField("FilterXmlHash", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+            EmptyTable(typeof(Common.Filter.BaseFilterComponent), "FilterXmlHash");
             // and the settings (current year, subject) are read from this start's files, as the
             // process's first start reads them
-            typeof(SystemSet).GetField("_SetsDS", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            StaticField(typeof(SystemSet), "_SetsDS").SetValue(null, null);
             SystemSet.CurrentYear = DateTime.Now.Year;
             var frm = new main_frm(appPath.TrimEnd('/'));
             frm.Show();
@@ -74,5 +91,23 @@
             TestDatabase.DumperIdle();
             return frm;
         }
+
+        /// <summary> Empties the table the program keeps in the field, for this start to fill it again. </summary>
+        static void EmptyTable(Type type, string name)
+        {
+            var table = StaticField(type, name).GetValue(null) as System.Collections.Hashtable;
+            if (table == null)
+                throw new InvalidOperationException(type.FullName + "." + name + " holds no Hashtable");
+            table.Clear();
+        }
+
+        /// <summary> The program's private static field; the error names one the program no longer has. </summary>
+        static FieldInfo StaticField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return field;
+        }
     }
 }
